While the user drags on the preview image to set the lomography radius, the picture does not change until the finger lifts. The radius is therefore chosen blind, and finding a good one takes a series of drag-and-release attempts. The preview should follow the drag, refreshing whenever the radius has changed noticeably from the one last shown. It should not refresh on every tiny movement, since rebuilding the effect that often would be wasteful on a phone. Lifting the finger must still always refresh the preview, so the final picture matches the final radius. A plain tap should behave as it does today.

The radius has no slider; it is set by dragging on the preview image. Today the move handler stores a new radius for each pointer event and stops there, and its own comment says the preview is not rebuilt on each move. The release handler is the only pointer handler that calls UpdatePreview. So for the whole length of a drag the stored radius and the picture disagree, and the user gets no feedback until the gesture is over.

The obvious answer is to call UpdatePreview from the move handler unconditionally. I don't want that, because a slow drag delivers many events whose radii barely differ, and each would ask for an effect rebuild with no visible gain. UpdatePreview probably has some pacing of its own in the base class, but that still has to be checked, and I would rather not flood it. A threshold on the radius itself fits better than a timer: a finger resting or trembling in place asks for nothing, while a real change asks promptly.

I express the threshold as a fraction of Lomography.RadiusConfiguration.MaxValue, not as an absolute number, so it keeps its meaning if the range of the effect is ever retuned. Five percent seems a sensible start: small enough that the picture appears to follow the finger, large enough to drop the jitter. It is a judgement, and worth trying on a device.

The comparison needs a reference, namely the radius the preview was last asked to show. Comparing with the previous move event would be wrong, because a slow drag could cross the whole image in steps that are each too small to count. With a remembered PreviewedRadius the small steps accumulate until they pass the threshold. On press I take the reference from Radius before the new position overwrites it, since that stored value is what the picture shows at that moment. The order matters: seeding it after UpdateParameters would hide the jump from the old radius to the pressed one, and the first move after a distant press would not refresh anything.

Suppose the maximum is 1, so the step is 0.05, the stored radius is 0.50, and a drag starts there and passes through 0.52, 0.56, 0.60 and 0.62 before release. Under the present lines all four are stored and one preview is requested, on release. Under the new lines 0.52 is only 0.02 away and is skipped, 0.56 is 0.06 away and refreshes, 0.60 is 0.04 from 0.56 and is skipped, and 0.62 is 0.06 from it and refreshes. The release then refreshes once more.

A tap is the other case. With 0.50 stored, pressing where the radius is 0.80 and lifting without a move gives one preview, on release, both now and afterwards. If a single move to 0.81 arrives in between, it is 0.31 from the reference, so the picture catches up during the touch instead of after it.

I keep the release unconditional, even when the last move has just refreshed. A drag can end less than a step from the last previewed radius, and skipping the refresh there would leave the picture slightly off from the stored value. A finger that slides onto the image without a press there meets an older reference; at worst that makes one refresh early or late, and lifting over the image still settles it. The comments that call release the one pointer event requesting a preview become false, so they have to change as well, including the summary at the top.

Nothing changes for whoever builds the presenter: the factory still constructs it with just the view, and the new members are private. A test should pin down that moves below the step request no preview, that several small moves adding up past it request one, that a press far from the stored radius refreshes on the first move, and that release always refreshes.

@@ -3,8 +3,9 @@
  * single ConfigurationPanel entry. The radius is set by dragging on the preview image and is kept
  * in Settings.Current rather than in a field. Initialize turns on hit testing and adds the pointer
  * handlers; Release turns hit testing off and removes them. Pressing hides the help and sets the
- * radius, moving sets it again, and releasing requests a preview. GetCydemexEffect reads both
- * values when it builds the effect.
+ * radius. Moving sets it again, and requests a preview once the radius is a full step away from
+ * the one last previewed. Releasing always requests a preview. GetCydemexEffect reads both values
+ * when it builds the effect.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
     public class LomographyTransformationPresenter : BaseEffectTransformationPresenter
     {
         private const int AmountIndex = 0;
+
+        /// <summary>
+        /// How far the radius has to move during a drag before the preview is requested again, as
+        /// a fraction of the radius maximum.
+        /// </summary>
+        private const double DragPreviewStep = 0.05;
+
+        /// <summary>
+        /// The radius the preview showed when the drag started, or the one last requested while
+        /// dragging. Moves are measured against it, so small steps add up.
+        /// </summary>
+        private double PreviewedRadius { get; set; }
 
         private double Amount { get; set; }
         /// <summary>
@@ -118,21 +131,34 @@
 
         void PreviewImage_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moving only stores the radius; the preview is not rebuilt on each move.
+            // Moving always stores the radius, but the preview is requested only when the radius
+            // is at least one step away from the one last previewed.
             this.UpdateParameters(e);
+
+            double radius = this.Radius;
+            double step = DragPreviewStep * Lomography.RadiusConfiguration.MaxValue;
+
+            if (Math.Abs(radius - this.PreviewedRadius) >= step)
+            {
+                this.PreviewedRadius = radius;
+                this.UpdatePreview();
+            }
         }
 
         void PreviewImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Help is hidden when a drag starts, before the first radius is stored.
             this.View.HideHelp();
+            // The stored radius is still the one on screen here, so it is remembered before the
+            // touch position replaces it.
+            this.PreviewedRadius = this.Radius;
             this.UpdateParameters(e);
         }
 
         private void PreviewImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing is the one pointer event that requests a preview, so it shows the last
-            // radius from the drag.
+            // Releasing requests a preview however small the last move was, so the image always
+            // ends up showing the last radius from the drag.
             this.UpdatePreview();
         }
 
